The two friend search replies and the friend recommendation reply carry the same three things: a result code, a result text and a list of found friends. Each declares them separately, so nothing lets client code accept any of the three and read those fields. Screens that treat the replies alike must cast to each exact message and repeat the same handling.

Make it possible to handle all three through one common type that exposes the result code, text and friend list. Existing field names, starting values, message IDs and bytes on the wire must stay as they are.

SearchFriendBySnoToC, SearchFriendByNickToC and RecommendFriendListToC each derive directly from IMessage and each declare their own public nResult, strResult and vecFriendInfo. The types agree in all three: an int, a String and a List of _FISHING_SearchFriendInfo. The comments above the message IDs already say that the layouts match and only the ID separates them. The compiler knows nothing of that likeness. The nearest type the three share is IMessage, and as far as these classes show, the fields belong to the sealed types and not to it.

The cost falls on whoever consumes the replies. I know that PackBuddy.cs compares msg.nResult with 100 and checks whether msg.vecFriendInfo.Count is above zero, which is logic that suits any of the three. A helper for it has to be written once per message type today, or take the three values as loose arguments. A common type that carries the fields lets such a helper be written once.

I choose an abstract base class, FISHING_FriendInfoListReply, that derives from IMessage and owns the three fields. Each reply derives from it and stops declaring them. An interface is the obvious alternative, but a C# interface cannot be satisfied by public fields. I would need three properties in each of three classes, and every value would then have two names. Inherited fields keep the one name, so msg.nResult, msg.strResult and msg.vecFriendInfo still compile against the concrete types, for reading and for assignment.

I also consider moving the sizing, writing and reading of these fields into the base, since they look like natural candidates for sharing. I leave them in the replies. The need here is a common type for consumers, and the serialization methods must agree byte for byte, so I do not want to disturb them for this. The price is that a field added to the base later has to be handled by every reply separately, and I state that in the comment on the base so nobody assumes it happens by itself.

Take a nick search reply with nResult 0 and two entries, held in a variable of type IMessage. Under the present declarations the count can only be reached by casting to that exact class. If the same code receives a recommendation reply, the cast to the nick class throws InvalidCastException, because the two are unrelated siblings. With the new declarations a cast to FISHING_FriendInfoListReply succeeds for both, and vecFriendInfo.Count gives 2 for the nick reply.

Starting values matter as well. A freshly constructed reply today has nResult 0, strResult null and an empty, already allocated list. The same holds afterwards, because the list initializer moves along with the field and runs as part of building the base portion of the object, before the body of the reply's own constructor. Each instance still gets a list of its own, so filling one reply does not touch another.

The base has no nMsgID and is abstract, so it cannot be created or sent by itself. The three constants keep their values 117116218, 37704778 and 12986506, and each reply keeps its own bSubMessageFlag. One thing still has to be checked: any code that looks up fields by reflection on the declared members only would no longer find these three on the concrete class. I consider that improbable for messages with explicit Save and Load methods, and an ordinary public field lookup still includes inherited ones.

A test should assign one instance of each reply to the common type, set the code, text and one entry through it, and read them back through the concrete type. It should also save each reply in standalone form, load the bytes into a fresh instance of the same class and compare the fields, and confirm that the output length equals GetLength. Comparing the bytes with those produced before the change pins down the wire format. A last case should check that a new instance still starts with a null text and an empty list.

@@ -16,6 +16,30 @@
 using XDR.Translator;
 
 // ##############################################################################################################################
+// FISHING_FriendInfoListReply
+// ##############################################################################################################################
+/// <summary>
+/// The fields that the two friend search replies and the friend recommendation reply have in
+/// common, so code handling them can take any of the three as this one type. It is not a message
+/// of its own: it has no ID, and each reply still sizes, writes and reads these fields itself. A
+/// field added here must also be added to GetLength, Save and Load of every one of them.
+/// </summary>
+public abstract class FISHING_FriendInfoListReply : IMessage
+{
+	public int nResult;
+	/// <summary>
+	/// A String field is null until assigned or loaded. It is sized, written and read as UTF-8, so
+	/// GetLength adds its encoded byte length, not its character count.
+	/// </summary>
+	public String strResult;
+	/// <summary>
+	/// Starts empty. Load replaces its contents rather than adding to them.
+	/// </summary>
+	public List<_FISHING_SearchFriendInfo> vecFriendInfo = new List<_FISHING_SearchFriendInfo>();
+}
+
+
+// ##############################################################################################################################
 // CYLERIX_FISHING_FriendsListExtrainfoForGlobalToC
 // ##############################################################################################################################
 public sealed class CYLERIX_FISHING_FriendsListExtrainfoForGlobalToC : IMessage
@@ -304,18 +328,11 @@
 // ##############################################################################################################################
 // CYLERIX_FISHING_SearchFriendBySnoToC
 // ##############################################################################################################################
-public sealed class CYLERIX_FISHING_SearchFriendBySnoToC : IMessage
+public sealed class CYLERIX_FISHING_SearchFriendBySnoToC : FISHING_FriendInfoListReply
 {
 	public	const int nMsgID = 117116218;
 
 	private bool bSubMessageFlag;
-	public int nResult;
-	/// <summary>
-	/// A String field is null until assigned or loaded. It is sized, written and read as UTF-8, so
-	/// GetLength adds its encoded byte length, not its character count.
-	/// </summary>
-	public String strResult;
-	public List<_FISHING_SearchFriendInfo> vecFriendInfo = new List<_FISHING_SearchFriendInfo>();
 	
 	public CYLERIX_FISHING_SearchFriendBySnoToC()
 	{ bSubMessageFlag = false; }
@@ -397,7 +414,7 @@
 // ##############################################################################################################################
 // CYLERIX_FISHING_SearchFriendByNickToC
 // ##############################################################################################################################
-public sealed class CYLERIX_FISHING_SearchFriendByNickToC : IMessage
+public sealed class CYLERIX_FISHING_SearchFriendByNickToC : FISHING_FriendInfoListReply
 {
 	/// <summary>
 	/// The layout matches the search-by-Sno reply: result code, UTF-8 text, count, then entries.
@@ -406,9 +423,6 @@
 	public	const int nMsgID = 37704778;
 
 	private bool bSubMessageFlag;
-	public int nResult;
-	public String strResult;
-	public List<_FISHING_SearchFriendInfo> vecFriendInfo = new List<_FISHING_SearchFriendInfo>();
 	
 	public CYLERIX_FISHING_SearchFriendByNickToC()
 	{ bSubMessageFlag = false; }
@@ -485,7 +499,7 @@
 // ##############################################################################################################################
 // CYLERIX_FISHING_RecommendFriendListToC
 // ##############################################################################################################################
-public sealed class CYLERIX_FISHING_RecommendFriendListToC : IMessage
+public sealed class CYLERIX_FISHING_RecommendFriendListToC : FISHING_FriendInfoListReply
 {
 	/// <summary>
 	/// Another reply with the result-code, text and entry-list layout. Its distinct ID is the only
@@ -494,9 +508,6 @@
 	public	const int nMsgID = 12986506;
 
 	private bool bSubMessageFlag;
-	public int nResult;
-	public String strResult;
-	public List<_FISHING_SearchFriendInfo> vecFriendInfo = new List<_FISHING_SearchFriendInfo>();
 	
 	public CYLERIX_FISHING_RecommendFriendListToC()
 	{ bSubMessageFlag = false; }
